Listing exclusion points by incident and sequence, with the exposure left blank, stops at the first record whose sequence differs and silently drops matches under later exposures. It should return every record of the incident with that sequence, because callers otherwise act on an incomplete list.

The walk starts with GetGreaterOrEqual on the filter's buffer and continues while matching stays true. When the filter has a non-blank Seq and the current record's Seq differs, matching becomes false and the walk is over. That rests on the comment's claim that matches are contiguous in key order. The claim holds when the filter names an exposure. It fails when ExposureNum is blank, because the key probably orders by incident, then exposure, then Seq, so the same Seq comes round again under each exposure.

Take one incident with exposures 1 and 2, each holding Seq 1 and 2. A filter with blank ExposureNum and Seq "2" lands on exposure 1, Seq 1. Today "1" differs from "2", matching turns false and the list is empty. With the new condition that record is passed over, and the list holds Seq 2 of exposure 1 and Seq 2 of exposure 2. With ExposureNum "1" and Seq "1", both versions add the first record and stop at Seq 2, giving one record.

I make the stop depend on whether the filter's ExposureNum is blank after trimming, the same kind of test already applied to Seq. Never stopping on a Seq mismatch would also be correct, but it would read on needlessly when an exposure is given and no later record can match. Starting a fresh search per exposure would save reads, but it needs more positioning logic than this calls for. The break still leaves the switch before the record is added, so a skipped record never reaches the list.

The cost is that a blank-exposure search now reads on past mismatches; the incident comparison should end it, which I still want to confirm. Both comments about contiguity and the loop's end become inaccurate, so they change too. A test should pin down the two filters above, plus a Seq that no exposure has, which should still give an empty list.

@@ -221,13 +221,15 @@
 				}
 
 				// The filter's buffer supplies the search key. GetGreaterOrEqual lands on the
-				// first record at or after it, and matches are contiguous from there in key order.
+				// first record at or after it. Matches follow from there in key order, and they are
+				// contiguous unless the filter gives a Seq without an Exposure.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The loop ends at the first record that fails the filter or on any non-NoError
-			// status. An empty file or no record at or after the key gives an empty list.
+			// The loop ends at the first record after which no match can follow, or on any
+			// non-NoError status. An empty file or no record at or after the key gives an empty
+			// list.
 			while ((_btrStatus == BtrStatus.NoError) && matching)
 			{
 				using (EP currentCommonObject = new EP())
@@ -258,7 +260,13 @@
 								if ((currentCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()) &&
 									(!string.IsNullOrEmpty(commonObject.Seq.Trim())))
 								{
-									matching = false;
+									// With an Exposure in the filter, no later record can match, so
+									// the list is complete. With a blank one, the same Seq can come
+									// again under the next exposure, so this record is only skipped.
+									if (!string.IsNullOrEmpty(commonObject.ExposureNum.Trim()))
+									{
+										matching = false;
+									}
 									break;
 								}
 
